The ammo display only starts if the type_1 and type_2 layouts have exactly the children the code expects. Adding a background or frame next to the bullet sprites, or leaving a gap in the bullet_ numbering, makes the component lookup fail with a null reference and abandon the rest of the setup.

Each layout should pick up its own direct children named bullet_ plus a positive number, in numeric order, whatever else sits beside them and whichever numbers are missing. Layouts that are already numbered without gaps must keep showing the same sprites in the same order.

The two sprite layouts are collected by counting children, and that is the root of the problem. FindBulletGroupOfType_1 takes type_1.transform.childCount as the number of bullets, and FindBulletGroupOfType_2 takes the same figure minus one, because type_2 also holds the group_amount label. Both then ask for bullet_1 up to bullet_n by name and call GetComponent directly on whatever FindChild gives back.

That count is only right while the hierarchy holds precisely the expected objects. The child count says how many objects exist, not how many of them are bullets, and the subtraction in the second method hard-codes the assumption that exactly one of them is something else. A background, a frame or a second label breaks that assumption, although none of them has anything to do with ammo.

Take type_1 with six bullets and one background. The present code sees seven children, makes an array of seven and reaches bullet_7 on the last pass. FindChild returns null for that name, and GetComponent on it throws. With the names as the criterion, the background is passed over because its name does not carry the prefix, and the array holds the six sprites bullet_1 to bullet_6.

Type_2 fails in the same way one step later. Ten bullets plus group_amount make eleven children, and eleven minus one is correct. Add a frame and the result is eleven bullets, so the lookup of bullet_11 comes back null. Adjusting the subtraction to two would only move the assumption, and the next decoration would break it again. Once names decide, the label needs no special treatment, so the subtraction and the comment explaining it can both go.

The consequence is bigger than one missing sprite. The lookups run one after another in FindComponents, and the type_3 ones come after both sprite groups. An exception in either group therefore leaves type_3, its label and its progress bar unassigned, even if the equipped weapon uses only the bar. PlayerLogic checks Instance against null before it calls SetBullet, but the component still exists after a failed setup, so that check probably does not protect it.

A gap in the numbering is the other half. With bullet_1, bullet_2 and bullet_4 in type_1, the count is three and the present loop asks for bullet_3, which does not exist, so it throws as well. I want such a row to work with the three sprites it has, in the order 1, 2, 4. Deleting one sprite from the middle of a row is an ordinary layout change and should not force someone to rename everything after it.

That case decides between two ways of fixing this. The shortest one keeps asking for bullet_1, bullet_2 and so on until FindChild returns null. It copes with decorations, but on a gap it stops early and silently drops every sprite behind it; those sprites would never be switched on or off again and would simply keep the state they have in the scene. Going over the actual children and reading the number out of each name has no such blind spot, for a few more lines of code.

Order has to be handled explicitly then. The present loop fills the array by number, so the position of the objects in the hierarchy does not matter today, and it must not start to matter. I insert each sprite behind the last one with a lower or equal number. Comparing numbers rather than names is important, because a text sort would put bullet_10 before bullet_2. These rows are short and are read once during setup, so a simple insertion is enough and I see no reason to bring in a comparer.

Both layouts need exactly the same treatment, so one method that takes the layout's transform and returns the array replaces the two near-identical ones. They are private by default and each serves a single call in FindComponents, so folding them together does not touch anything public. The name prefix becomes a constant, since it is now needed both for the test and for cutting off the number.

What counts as a bullet should stay strict. The prefix is compared ordinally, the remainder has to parse as an integer, and anything below 1 is ignored, so names like bullet_frame or bullet_0 are left alone. A name with a leading zero such as bullet_01 is now accepted as number 1, which the exact lookup does not allow today; I consider that harmless. Two children with the same number are both kept, next to each other. Only direct children are examined, which matches what FindChild does with a plain name.

I leave one thing as it is: a child that is named like a bullet but has no UISprite still puts a null into the array, exactly as the present assignment does. That is a mistake on the object itself, not a miscount, and skipping it quietly would hide it. A layout without any bullet children simply gives an empty array. For a correctly numbered layout the result is the same array as before, with the same length and the same order, so the counts that PlayerLogic passes to SetBullet meet the same sprites.

A test should build small hierarchies and check which sprites are enabled after a SetBullet call. The useful ones are a gapless row with its children shuffled in the hierarchy, a row with an extra background, a row with a missing number, and a row of at least ten sprites so that bullet_10 is proven to come last. For type_2 it should include an extra child beside group_amount. One more case should put a decoration into type_1 while the weapon uses the bar layout, to pin down that the type_3 components are still found. The comment at the top needs a short addition as well, because the naming rule is now what decides which children are bullets.

@@ -1,11 +1,13 @@
 /*
  * Shows the ammo of the equipped weapon in one of three layouts. type_1 is a row of bullet
  * sprites, type_2 is sprites plus a "current/total" label, and type_3 is a progress bar plus a
- * label. Awake collects all child components once. SetBullet then reads the weapon's
+ * label. Awake collects all child components once. Bullet sprites are recognised by their names,
+ * bullet_ plus a number, so a layout may hold other children too. SetBullet then reads the weapon's
  * Bullet_UI_Type from the store table, activates only the matching layout and routes the counts to
  * its setter. The sprite layouts share SetBulletAmount, which turns on the first N sprites and
  * turns off the rest.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class GameUIBulletManager : MonoBehaviour {
@@ -19,6 +21,9 @@
     UIProgressBar type3_bullets_bar;
     UILabel type3_group_amount;
 
+    // A bullet sprite is named with this prefix and its number, counted from 1.
+    const string BULLET_NAME_PREFIX = "bullet_";
+
     #region Init / Find objs
     
     // Static singleton property
@@ -49,12 +54,12 @@
     { 
         // type 1
         type_1 = transform.FindChild("type_1").gameObject;
-        FindBulletGroupOfType_1();
+        type1_bullets = FindBulletSprites(type_1.transform);
 
         // type 2
         type_2 = transform.FindChild("type_2").gameObject;
         type2_group_amount = type_2.transform.FindChild("group_amount").GetComponent<UILabel>();
-        this.FindBulletGroupOfType_2();
+        type2_bullets = FindBulletSprites(type_2.transform);
 
         type_3 = transform.FindChild("type_3").gameObject;
         type3_group_amount = type_3.transform.FindChild("group_amount").GetComponent<UILabel>();
@@ -62,29 +67,53 @@
     }
 
     /// <summary>
-    /// The array size comes from childCount, so every child must be named bullet_1 to bullet_n, or
-    /// FindChild returns null.
-    /// </summary>
-    void FindBulletGroupOfType_1()
-    {
-        int count = type_1.transform.childCount;
-        this.type1_bullets = new UISprite[count];
-        for (int i = 0; i < type1_bullets.Length; i++)
-        {
-            type1_bullets[i] = type_1.transform.FindChild("bullet_" + (i + 1)).GetComponent<UISprite>();
-        }
-    }
-
-    void FindBulletGroupOfType_2()
-    {
-        // One fewer than childCount, because type_2 also holds the group_amount label found in
-        // FindComponents.
-        int count = this.type_2.transform.childCount - 1;
-        this.type2_bullets = new UISprite[count];
-        for (int i = 0; i < type2_bullets.Length; i++)
-        {
-            type2_bullets[i] = type_2.transform.FindChild("bullet_" + (i+1)).GetComponent<UISprite>();
-        }
+    /// Collects the bullet sprites of one layout in the order of their numbers. Other children, such
+    /// as the group_amount label or a background, are ignored. A missing number only closes the gap,
+    /// so bullet_1, bullet_2 and bullet_4 give three sprites.
+    /// </summary>
+    UISprite[] FindBulletSprites(Transform layout)
+    {
+        List<int> numbers = new List<int>();
+        List<UISprite> sprites = new List<UISprite>();
+        for (int i = 0; i < layout.childCount; i++)
+        {
+            Transform child = layout.GetChild(i);
+            int number = GetBulletNumber(child.name);
+            if (number < 1)
+            {
+                continue;
+            }
+
+            // The children can have any order in the hierarchy, so each sprite is inserted behind
+            // the last one whose number is not higher.
+            int index = numbers.Count;
+            while (index > 0 && numbers[index - 1] > number)
+            {
+                index--;
+            }
+            numbers.Insert(index, number);
+            sprites.Insert(index, child.GetComponent<UISprite>());
+        }
+        return sprites.ToArray();
+    }
+
+    /// <summary>
+    /// Reads the number out of a bullet sprite's name, for example 12 from bullet_12. A name without
+    /// the prefix or without a number behind it gives 0.
+    /// </summary>
+    int GetBulletNumber(string childName)
+    {
+        if (!childName.StartsWith(BULLET_NAME_PREFIX, System.StringComparison.Ordinal))
+        {
+            return 0;
+        }
+
+        int number;
+        if (!int.TryParse(childName.Substring(BULLET_NAME_PREFIX.Length), out number))
+        {
+            return 0;
+        }
+        return number;
     }
 
     #endregion
